When a capture lacks one of the expected phases, this test case reports fewer than its four checks, and some verdicts are lost although the captured data would support them. A missing identification phase hides the Treping verdict, and a missing Ping_Phase hides the configuration reply verdict. Every capture that is graded without an exception should list all four checks, in the same order as today. Each check should be graded whenever the phases it reads are present, and shown as Error with the existing rerun hint when they are not. Verdicts for complete captures must not change.

ValidateSubtest grades four children, but how many reach the report depends on how far a chain of nested lookups gets. The comment above the method says so itself: a missing anchor or identification phase leaves only child 1, and a missing Ping_Phase leaves children 1 to 3. A tester reading such a report sees a shorter list and has to know the code to understand that the other checks were not graded.

The cause is nesting that does not match what each check needs. The Treping measurement sits inside the branch taken when the identification phase exists, yet it reads only the anchor phase, qiPTphase, and a Ping_Phase looked up from qiPTphase.index. Nothing in it touches qiID128KHSphase. The configuration reply has the opposite problem. It searches qiID128KHSphase.qIMsgs, but it sits inside the branch taken when the Ping_Phase exists, so an unrelated gap in the capture suppresses it.

The real dependencies are simple. Children 1 and 2 need the anchor and the identification phase. Child 3 needs the anchor and the Ping_Phase. Child 4 needs the anchor and the identification phase. The anchor matters to everyone because its index goes into both later lookups, so without it there is nothing sound to grade.

I want the control flow to follow those dependencies. After the anchor is found, the identification branch deals with children 1 and 2 only, and its else branch marks both as Error. Once that branch is closed, Treping is graded, followed by the configuration reply. Each of those two moves into a small private method that looks after its own missing input, so neither can silence the other.

A cheaper option is to leave the nesting alone and attach Error children in the existing else branches. That fills the list, but it reports Error for checks whose data is actually in the capture. With a missing Ping_Phase, for instance, the reply to QI_Config may well be sitting in the identification phase. Calling that an Error is barely better than leaving it out, and it sends the operator to rerun for a verdict the tool already has.

Another option is to attach all four children first and fill in results afterwards. I avoid that because AddTest probably feeds the parent's result from the child at the moment of attachment, which I would have to check before relying on anything else. The present code sets a child's result before attaching it, and I keep that sequence everywhere. Child 3 keeps its quirk of being attached before its mapping is updated, and child 4 still has its mapping written before it is attached.

Take a capture with the anchor and a Ping_Phase but no identification phase, where the ping stops at 1.0 and the MPP_128K_PCH message starts at 3.5. Under the present lines the report holds child 1 alone, as Error. Under the new lines children 1 and 2 are Error with the text about the 360Khz identification phase, child 3 is PASS because 2.5 is greater than 2.4, and child 4 is Error with that same identification text.

Now take a capture with the identification phase present, a QI_MPP_ACK in reply to QI_Config, and no Ping_Phase. Today child 3 is Error with the 360KHz ping phase text and child 4 is absent. Afterwards child 3 is the same Error and child 4 is PASS, with the reply type and start time recorded. Had the reply been any other type, child 4 would be FAIL, which is a real finding about the transmitter that is currently dropped.

When the anchor is missing, all four children become Error and share the existing 128KHz sequence text. There I do not attempt the later lookups. Passing some invented start index would risk pairing a ping with a phase from another sequence, and a wrong PASS is worse than an honest Error.

The boundary on Treping stays strict. A gap above 2.4 passes and a gap of exactly 2.4 fails. The condition becomes a single conditional expression rather than an if and else, but the comparison is the same, and so are the message text and the time span given to the mapping. The test for QI_MPP_ACK gets the same treatment. For a capture with every phase present, the checks run in the order they run now and reach the same results.

Several paths now need to set Error, set a description and attach the child, so I put that in one helper taking any number of children. It sets the result first and then the description, as most of the present branches do. The missing Ping_Phase branch sets them the other way round today. I expect no difference from swapping the two, since they are a result and a text on the same child, though it is worth confirming against UpdateTestResult.

Exceptions are a limit I leave in place. The catch still logs and returns, so if a packet check throws, the children after it are missing. Giving each check its own handler would change how failures in the shared helpers surface, and that is a separate decision. The comments should say that the guarantee covers captures graded without an exception, not promise four children unconditionally. One effect to note is that the Ping_Phase lookup now also runs when identification is missing, and anything it throws lands in the same catch.

What a reader of results will notice is extra children on incomplete captures: Error entries where there was nothing, and sometimes a PASS or FAIL that used to be hidden. Child 1 is already Error whenever the anchor or the identification phase is missing, so the parent probably looks the same in those cases. With only the Ping_Phase missing, child 3 is already Error, and a newly visible FAIL on child 4 could affect the parent, depending on how it ranks the two. That would be a correct consequence. The signature and return value of ValidateSubtest stay as they are.

Tests should pin down the four shapes of capture: complete, no anchor, no identification phase, and no Ping_Phase. Each should assert the count and order of children as well as their results, since the count is what goes wrong today. The capture without identification should also assert that Treping is graded, once at 2.5 for PASS and once at exactly 2.4 for FAIL. The one without a Ping_Phase should cover both a QI_MPP_ACK and another reply. A final case with no reply to QI_Config should confirm that child 4 is Error with the configuration packet text, as now.

@@ -5,8 +5,10 @@
  * QI_Serial_Number_MPPRestrictedMode and a Ping_Phase containing MPP_128K_PCH, both relative to
  * that anchor's index. The identification phase provides the identification packet, extended
  * identification packet and configuration reply checks. The gap between the ping and the
- * MPP_128K_PCH message is graded against 2.4. ExecuteTestcase stores the capture, ValidateTest
- * grades only the first stored capture, and testCase must be set before either method runs.
+ * MPP_128K_PCH message is graded against 2.4. A check whose phase is missing is reported as
+ * Error, so a capture graded without an exception always lists all four children.
+ * ExecuteTestcase stores the capture, ValidateTest grades only the first stored capture, and
+ * testCase must be set before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Each lookup depends on the previous one. A missing anchor or identification phase leaves
-        /// only child 1, as Error; a missing Ping_Phase leaves children 1 to 3, with no child 4.
+        /// Attaches children 1 to 4 in order. A missing anchor phase marks all four as Error, a
+        /// missing identification phase marks 1, 2 and 4, and a missing Ping_Phase marks only 3.
+        /// An exception still ends the list early.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -131,7 +134,8 @@
             if (qiPTphase != null)
             {
                 // Passes qiPTphase.index as the third argument, tying this identification phase to
-                // the anchor phase found above.
+                // the anchor phase found above. Children 1, 2 and 4 read this phase; Treping does
+                // not.
                 QIPhaseControl qiID128KHSphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase,
                     qiPTphase.index, 0, MsgType.QI_Serial_Number_MPPRestrictedMode, 0);
                 if (qiID128KHSphase != null)
@@ -158,83 +162,23 @@
                         gqiChild2.UpdateTestDesc("QI_Extended_Identification Packet was not found, verify Setup and rerun");
                     }    
                     testobj.AddTest(gqiChild2);
-                    //find Treaping timer
-                    {
-                        // Also passes qiPTphase.index, so this lookup is tied to the same anchor
-                        // as the identification phase.
-                        QIPhaseControl gqiPTphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase,
-                            qiPTphase.index, 0, MsgType.MPP_128K_PCH);
-                        if (gqiPTphase != null)
-                        {
-                            // The ping is taken from the anchor phase and the MPP_128K_PCH message
-                            // from the Ping_Phase. The first match of each type is used.
-                            QIMsg msgPing = qiPTphase.qIMsgs.Find(x => x.msgType == MsgType.QI_128K_Ping);
-                            QIMsg msgPTR = gqiPTphase.qIMsgs.Find(x => x.msgType == MsgType.MPP_128K_PCH);
-                            // Measures from the ping's stop time to the PCH's start time. For
-                            // example, a stop at 1.0 and a start at 3.5 give 2.5, which is above
-                            // 2.4, so PASS; a gap of exactly 2.4 is FAIL.
-                            double dDeltatime = msgPTR.dStartTime - msgPing.dStopTime;
-                            if (dDeltatime > 2.4)
-                                gqiChild3.UpdateTestResult(TestResult.PASS);
-                            else
-                                gqiChild3.UpdateTestResult(TestResult.FAIL);
-                            // Child 3 is attached before its mapping is updated below; the mapping
-                            // spans from the ping's start to the PCH's stop.
-                            testobj.AddTest(gqiChild3);
-
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(gqiChild3, msgPTR.GlobalPktIndex,
-                                msgPing.dStartTime, msgPTR.dStopTime, "Treping is " + dDeltatime.FormatTime(Units.SECONDS));
-                            // The configuration reply is searched in the identification phase, not
-                            // in the ping phase just used.
-                            QIMsg msgFSK = ObjComm.obj_MPPhelper.GetQImessageResponse(qiID128KHSphase.qIMsgs, MsgType.QI_Config, 0);
-                            if (msgFSK != null)
-                            {
-                                // Only QI_MPP_ACK passes. Any other reply is FAIL, and the reply
-                                // type and start time are recorded either way.
-                                if(msgFSK.msgType == MsgType.QI_MPP_ACK)
-                                    gqiChild4.UpdateTestResult(TestResult.PASS);
-                                else
-                                    gqiChild4.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(gqiChild4, msgFSK, string.Format("BSUT responded with {0} message at {1}",
-                                msgFSK.msgType,
-                                msgFSK.dStartTime.FormatTime()));
-                            }
-                            else
-                            {
-                                // Error when no reply to QI_Config exists in the identification
-                                // phase.
-                                gqiChild4.UpdateTestResult(TestResult.Error);
-                                gqiChild4.UpdateTestDesc("Response message for configuration packet is not found, Verify setup and rerun");
-                            }
-                            testobj.AddTest(gqiChild4);
-                        }
-                        else
-                        {
-                            // Missing Ping_Phase marks child 3 as Error and skips the
-                            // configuration reply check, so child 4 is never attached.
-                            gqiChild3.UpdateTestDesc("360KHz ping phase was not found, verify & rerun");
-                            gqiChild3.UpdateTestResult(TestResult.Error);
-                            testobj.AddTest(gqiChild3);
-                        }
-                    }
                 }
                 else
                 {
-                    // Child 1 is attached a single time on this path, as Error; children 2 to 4
-                    // are never built into the tree.
-                    gqiChild1.UpdateTestResult(TestResult.Error);
-                    gqiChild1.UpdateTestDesc("360Khz Identification phase was not found, Verify setup and rerun");
-                    testobj.AddTest(gqiChild1);
+                    // Both packet checks read this phase, so both are Error.
+                    AddUngradedTests(testobj, "360Khz Identification phase was not found, Verify setup and rerun",
+                        gqiChild1, gqiChild2);
                 }
+                // Each of these handles its own missing phase, so neither hides the other.
+                VerifyTreping(testobj, gqiChild3, QIPktData, qiPTphase);
+                VerifyConfigurationReply(testobj, gqiChild4, qiID128KHSphase);
 
             }
             else
             {
-                // Without the anchor phase, nothing else is looked up and only child 1 is
-                // attached, as Error.
-                gqiChild1.UpdateTestResult(TestResult.Error);
-                gqiChild1.UpdateTestDesc("128KHz sequence PT phase was not found, Verify setup and rerun");
-                testobj.AddTest(gqiChild1);
+                // Without the anchor phase, nothing else is looked up and every child is Error.
+                AddUngradedTests(testobj, "128KHz sequence PT phase was not found, Verify setup and rerun",
+                    gqiChild1, gqiChild2, gqiChild3, gqiChild4);
             }
             }
             catch (Exception ex)
@@ -246,6 +190,72 @@
 
             return bValidatedFlag;
     }
+
+        /// <summary>
+        /// Grades the gap between the anchor phase's ping and the MPP_128K_PCH message of the
+        /// Ping_Phase. The identification phase is not needed.
+        /// </summary>
+        private void VerifyTreping(QITestResult testobj, QITestResult gqiChild, QIvalidationhelper QIPktData, QIPhaseControl qiPTphase)
+        {
+            // Passes qiPTphase.index, so this lookup is tied to the same anchor as the
+            // identification phase.
+            QIPhaseControl gqiPTphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase,
+                qiPTphase.index, 0, MsgType.MPP_128K_PCH);
+            if (gqiPTphase == null)
+            {
+                AddUngradedTests(testobj, "360KHz ping phase was not found, verify & rerun", gqiChild);
+                return;
+            }
+            // The first match of each type is used.
+            QIMsg msgPing = qiPTphase.qIMsgs.Find(x => x.msgType == MsgType.QI_128K_Ping);
+            QIMsg msgPTR = gqiPTphase.qIMsgs.Find(x => x.msgType == MsgType.MPP_128K_PCH);
+            // Measures from the ping's stop time to the PCH's start time. For example, a stop at
+            // 1.0 and a start at 3.5 give 2.5, so PASS; a gap of exactly 2.4 is FAIL.
+            double dDeltatime = msgPTR.dStartTime - msgPing.dStopTime;
+            gqiChild.UpdateTestResult(dDeltatime > 2.4 ? TestResult.PASS : TestResult.FAIL);
+            // The child is attached before its mapping is updated below; the mapping spans from
+            // the ping's start to the PCH's stop.
+            testobj.AddTest(gqiChild);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(gqiChild, msgPTR.GlobalPktIndex,
+                msgPing.dStartTime, msgPTR.dStopTime, "Treping is " + dDeltatime.FormatTime(Units.SECONDS));
+        }
+
+        /// <summary>
+        /// Grades the reply to QI_Config in the identification phase, which may be null. Only
+        /// QI_MPP_ACK passes; any other reply is FAIL and no reply is Error.
+        /// </summary>
+        private void VerifyConfigurationReply(QITestResult testobj, QITestResult gqiChild, QIPhaseControl qiIDphase)
+        {
+            if (qiIDphase == null)
+            {
+                AddUngradedTests(testobj, "360Khz Identification phase was not found, Verify setup and rerun", gqiChild);
+                return;
+            }
+            QIMsg msgFSK = ObjComm.obj_MPPhelper.GetQImessageResponse(qiIDphase.qIMsgs, MsgType.QI_Config, 0);
+            if (msgFSK == null)
+            {
+                AddUngradedTests(testobj, "Response message for configuration packet is not found, Verify setup and rerun", gqiChild);
+                return;
+            }
+            gqiChild.UpdateTestResult(msgFSK.msgType == MsgType.QI_MPP_ACK ? TestResult.PASS : TestResult.FAIL);
+            // The reply type and start time are recorded for PASS and FAIL alike.
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(gqiChild, msgFSK, string.Format("BSUT responded with {0} message at {1}",
+                msgFSK.msgType, msgFSK.dStartTime.FormatTime()));
+            testobj.AddTest(gqiChild);
+        }
+
+        /// <summary>
+        /// Attaches each child as Error with the same description, in the order given.
+        /// </summary>
+        private void AddUngradedTests(QITestResult testobj, string desc, params QITestResult[] children)
+        {
+            foreach (QITestResult child in children)
+            {
+                child.UpdateTestResult(TestResult.Error);
+                child.UpdateTestDesc(desc);
+                testobj.AddTest(child);
+            }
+        }
 #endregion 
 }
 }
